The two GetLightData overloads in TORDARIX_IES_LightRay, one taking a detector face GUID and one taking a sub-ray, each carry their own copy of the whole candela and lux calculation. They differ only in how they find the sub-ray that hit the detector. A correction to the path length, the scaling or the light power has to be made twice, and a missed copy would make the two overloads disagree. The calculation should be stated once and used by both. Signatures, results and the zero result for a sub-ray that is not found must stay as they are.

The two GetLightData overloads answer the same question from different starting points. The first takes a detector face GUID and walks the sub-rays from the end until one matches. The second takes a sub-ray and asks SubRays.IndexOf for its position. Once either of them holds an index, they do the same thing: sum the lengths back to index 0, go up through the parents, divide by 100, take the power from the spectrum and set Candela and Lux.

That common part is written out in full in both bodies. The only differences are the capital letter in FoundSubrayIndex and the comments, because the notes on the division by 100 and on a SolidAngle of 0 stand in the first overload only. Someone reading the second one does not learn why the length is divided. Someone correcting the formula in one of them gets no sign that a second copy exists.

There is a smaller repetition inside the length calculation. Each overload has a loop that adds the distance between EndVertex and StartVertex for its own sub-rays, and RecurseParents has the same loop for a parent's sub-rays. The null test on ParentRay also stands three times, once in each overload and once in the recursion. So one rule, walking back from an index to 0 and then continuing in the parent, is spread over three methods.

I want the overloads to keep only what is really theirs, the lookup, and to hand the index to one private method that does the rest. CalculateLightData takes the index and the two ref parameters. A second private method, GetLengthFromSource, returns the unscaled path length. With that split, the physical formula and the walk along the rays can each be read without the other.

One alternative is to let the GUID overload find its sub-ray and pass the object to the other overload. That looks shorter, but it would turn an index into an object and then search for the index again with IndexOf. IndexOf returns the first equal entry, while the GUID search deliberately starts from the end. If the same sub-ray, or one that compares equal, stood in the list twice, the result could move to the earlier position and a shorter path. Passing the index avoids the question altogether.

For the length I prefer a loop over the recursion. If the walk starts with the current ray itself, the ray and its ancestors are the same case: add the sub-rays from the given index down to 0, then take ParentSubRayIndex and ParentRay and go on until there is no parent. The separate null test in front of the first parent disappears, since the loop condition covers it. RecurseParents has no access modifier, so it is private to the class, and its work moves completely into the loop.

The order of the additions matters more than it seems. These are doubles, so adding up each ray on its own and then combining the partial sums could change the last digits of the result. I therefore keep one running total that starts at 0.0 and receives the distances in today's order: this ray from the found index down to 0, then the parent from the branch index down to 0, and so on upwards. The division by 100 still happens once, after the full sum.

Take a ray without a parent whose sub-rays are 100 and 150 long, with the detector hit at index 1, a light power of 10 and a SolidAngle of 0.5. Today the loop adds 150 and then 100, the scaled length is 2.5, Candela is 20 and Lux is 20 / 6.25, which is 3.2. In the shared method the walk adds the same 150 and 100, finds no parent and returns 250, so Candela is again 20 and Lux 3.2.

Now take a child ray with one sub-ray of length 50 that branches from index 1 of a parent with sub-rays of 100, 100 and 300. Today the overload adds 50, and RecurseParents adds the parent's entries at index 1 and index 0, giving 250; the 300 behind the branch point is left out. The loop starts with the child and index 0, adds 50, moves to the parent with index 1, and adds 100 and 100. It also ends at 250 and also skips the 300.

The case where nothing is found stays a normal outcome. The GUID search leaves its index at -1 and IndexOf returns -1 for an unknown sub-ray, and both overloads then set Lux and Candela to 0.0 and return. The shared method makes that test first, for any index below 0, before it touches the sub-rays or the spectrum. The early return reads more easily than the present form, where the failure branch sits in an else between the two halves of the length sum.

The spectrum is looked up twice in one expression today, once for RelativePower and once for LuminousEfficacy, with the full index chain both times. I hold it in a local variable and multiply the two values from there. The lookup still comes after the length has been summed, and Candela is still assigned before Lux, so a failing lookup leaves the caller's two variables untouched as it does now. A SolidAngle of 0 also keeps its present effect, and the comment about it moves along with the division.

A ray that was its own ancestor would behave differently: the recursion would exhaust the stack, while a loop would never finish. A parent chain like that is broken in both forms, and it probably cannot arise, because a child ray is built from a parent that already exists. I do not add a guard for it. One small thing to check is that ParentSubRayIndex is also read on the topmost ray now, where the value goes unused; it is probably a plain property, so this should have no effect.

For callers nothing moves. Both public signatures keep their ref parameters and names, and the code that creates these rays from IES data goes on setting SolidAngle and StartLumen as before. The class is marked Serializable, so I leave its fields alone and add none. The comment at the top of the file names RecurseParents as the way to the ancestors; that would become false, so it has to describe the walk without that name and say that both overloads share the work.

A test should pin down that both overloads return identical values for the same hit, with and without a parent. The 250 cases above work well for this, because the parent example shows that sub-rays behind the branch point do not count. A grandparent chain is worth adding, since the loop replaces a recursion there. Beyond that, an unknown GUID and a foreign sub-ray should both set nonzero starting values back to 0.0, and two sub-rays with the same DetectorFaceGUID should still resolve to the later one in the GUID overload.

@@ -2,8 +2,8 @@
  * A light ray that comes from an IES light distribution and carries its candela value, start lumen
  * and solid angle. GetSolidAngle gives the solid angle of the band around one vertical angle,
  * split evenly across the horizontal angles. GetLightData finds the sub-ray that hit a detector
- * and adds up the path length from the source. It adds this ray's sub-rays and, through
- * RecurseParents, each ancestor's sub-rays up to the point where the child branched off. It then
+ * and adds up the path length from the source: this ray's sub-rays, then each ancestor's sub-rays
+ * up to the point where the child branched off. Both overloads share this calculation. It then
  * gives candela as the sub-ray spectrum's power times its luminous efficacy over SolidAngle, and
  * lux as candela over the squared, scaled length. SolidAngle must be set before GetLightData is
  * called.
@@ -91,8 +91,6 @@
     public void GetLightData(string DetectorFaceGUID, ref double Lux, ref double Candela)
     {
         var FoundSubrayIndex = -1;
-        double LengthOfRay;
-        double LightPower;
 
         //Zuerst den finalen SubRay finden
         for (int SubRayIndex = SubRays.Count - 1; SubRayIndex >= 0; SubRayIndex += -1)
@@ -103,83 +101,57 @@
                 break;
             }
         }
-        LengthOfRay = 0.0;
-        if (FoundSubrayIndex > -1)
-        {
-            for (int SubRayIndex = FoundSubrayIndex; SubRayIndex >= 0; SubRayIndex += -1)
-            {
-                LengthOfRay += TORDARIX_Math.PointDistance(SubRays[SubRayIndex].EndVertex, SubRays[SubRayIndex].StartVertex);
-            }
+        CalculateLightData(FoundSubrayIndex, ref Lux, ref Candela);
+    }
 
-        }
-        else
+    public void GetLightData(TORDARIX_SubRay argDetectorSubRay, ref double Lux, ref double Candela)
+    {
+        // A sub-ray that is not in this ray's list gives zero lux and candela.
+        CalculateLightData(SubRays.IndexOf(argDetectorSubRay), ref Lux, ref Candela);
+    }
+
+    /// <summary>
+    /// Sets candela and lux for the sub-ray at the given index. An index below 0 means that no
+    /// sub-ray was found and gives zero for both.
+    /// </summary>
+    private void CalculateLightData(int foundSubRayIndex, ref double Lux, ref double Candela)
+    {
+        if (foundSubRayIndex < 0)
         {
             Lux = 0.0;
             Candela = 0.0;
             return;
         }
-        //Nun alle ParentStrahlen entlang laufen und die gesamte Distanz ermitteln
-        if (ParentRay != null)
-        {
-            RecurseParents(ref LengthOfRay, ParentRay, ParentSubRayIndex);
-        }
         // The summed length is divided by 100 before it is squared; for example, 250 becomes 2.5,
         // and lux is then candela / 6.25.
-        LengthOfRay = LengthOfRay / 100.0;
-        LightPower = Parent.SubRaySpectrums[SubRays[FoundSubrayIndex].SubRaySpectrumID].RelativePower * Parent.SubRaySpectrums[SubRays[FoundSubrayIndex].SubRaySpectrumID].LuminousEfficacy;
+        double LengthOfRay = GetLengthFromSource(foundSubRayIndex) / 100.0;
+        var subRaySpectrum = Parent.SubRaySpectrums[SubRays[foundSubRayIndex].SubRaySpectrumID];
+        double LightPower = subRaySpectrum.RelativePower * subRaySpectrum.LuminousEfficacy;
         // A SolidAngle of 0 makes Candela and Lux infinite.
-        Candela = LightPower / SolidAngle;
-        Lux = Candela / (LengthOfRay * LengthOfRay);
-
-    }
-
-    public void GetLightData(TORDARIX_SubRay argDetectorSubRay, ref double Lux, ref double Candela)
-    {
-        // A sub-ray that is not in this ray's list gives zero lux and candela.
-        var foundSubrayIndex = SubRays.IndexOf(argDetectorSubRay);
-
-        double LengthOfRay;
-        double LightPower;
-
-        LengthOfRay = 0.0;
-        if (foundSubrayIndex > -1)
-        {
-            for (int SubRayIndex = foundSubrayIndex; SubRayIndex >= 0; SubRayIndex += -1)
-            {
-                LengthOfRay += TORDARIX_Math.PointDistance(SubRays[SubRayIndex].EndVertex, SubRays[SubRayIndex].StartVertex);
-            }
-
-        }
-        else
-        {
-            Lux = 0.0;
-            Candela = 0.0;
-            return;
-        }
-        //Nun alle ParentStrahlen entlang laufen und die gesamte Distanz ermitteln
-        if (ParentRay != null)
-        {
-            RecurseParents(ref LengthOfRay, ParentRay, ParentSubRayIndex);
-        }
-        LengthOfRay = LengthOfRay / 100.0;
-        LightPower = Parent.SubRaySpectrums[SubRays[foundSubrayIndex].SubRaySpectrumID].RelativePower * Parent.SubRaySpectrums[SubRays[foundSubrayIndex].SubRaySpectrumID].LuminousEfficacy;
         Candela = LightPower / SolidAngle;
         Lux = Candela / (LengthOfRay * LengthOfRay);
     }
 
     /// <summary>
-    /// Adds the parent's sub-rays from the one this ray branched from back to index 0, then repeats
-    /// for that parent's own parent until a ray without a parent is reached.
+    /// Adds this ray's sub-rays from the given index back to index 0, then does the same for each
+    /// ancestor, starting at the sub-ray its child branched from, until a ray without a parent is
+    /// reached. The result is not scaled.
     /// </summary>
-    void RecurseParents(ref double overallLength, TORDARIX_LightRay parentRay, int parentSubRayIndex)
+    private double GetLengthFromSource(int lastSubRayIndex)
     {
-        for (int SubRayIndex = parentSubRayIndex; SubRayIndex >= 0; SubRayIndex += -1)
+        double overallLength = 0.0;
+        TORDARIX_LightRay currentRay = this;
+
+        //Alle ParentStrahlen entlang laufen und die gesamte Distanz ermitteln
+        while (currentRay != null)
         {
-            overallLength += TORDARIX_Math.PointDistance(parentRay.SubRays[SubRayIndex].EndVertex, parentRay.SubRays[SubRayIndex].StartVertex);
+            for (int SubRayIndex = lastSubRayIndex; SubRayIndex >= 0; SubRayIndex += -1)
+            {
+                overallLength += TORDARIX_Math.PointDistance(currentRay.SubRays[SubRayIndex].EndVertex, currentRay.SubRays[SubRayIndex].StartVertex);
+            }
+            lastSubRayIndex = currentRay.ParentSubRayIndex;
+            currentRay = currentRay.ParentRay;
         }
-        if (parentRay.ParentRay != null)
-        {
-            RecurseParents(ref overallLength, parentRay.ParentRay, parentRay.ParentSubRayIndex);
-        }
+        return overallLength;
     }
 }
